Resuming an interrupted speedrun does more main-thread work than it needs once the server data has arrived. Every party member triggers a fresh walk through the player's whole character list, hit points are gone over twice per party, and the area search keeps comparing floors after an area has already matched. Two objects are also created only to be thrown away. This cost grows with the player's collection and lands while the resume screen is up. Please cut the repeated work, with the restored parties, equipment, dead flags and selected area staying exactly as they are today.

The resume step is a coroutine that waits for responses and then copies them into the shared data. The waiting is spread over frames, but the copying is not: the loops over party members, hit points and floors do not yield between items, so their cost probably lands in single frames. That is the part worth trimming, because it scales with what the player owns and with how many floors exist, not with anything fixed.

The clearest waste is in SetCharacterParam. It is called once for every member with a non-zero costume_, and each call starts again at the front of character_param and compares ids until one matches. With 40 owned characters and three parties of four, that is twelve walks and up to 480 comparisons when the wanted characters sit near the end. An id that matches nothing always costs the full walk.

I want to build one Dictionary keyed by character_id just before the party loop and hand it to SetCharacterParam. For the same 40 characters and twelve members, that is 40 entries visited once and then twelve lookups. For a tiny collection the gain is negligible, and the table itself is a small allocation, but it is made once per resume and stops the cost from being members multiplied by characters.

The present walk breaks at the first match, so if an id ever appears twice, only the earlier entry gets the costume and weapon. The table has to keep that rule, which is why an id is stored only when it is not already present; plain index assignment would let the later entry win. A missing id currently changes nothing, and TryGetValue returning false gives the same result. Since the table holds references to the same UserCharacterParam objects, writing through it updates the player's real data. If one character appears in two parties, the later write still wins, because members are visited in the same order.

I considered keeping the table in a field so it could outlive the coroutine. That would raise the question of when it goes stale as the player gains characters, and nothing in this step needs it afterwards. A local built right before use avoids that question. It does assume the character list does not change while the parties are being read. The calls in the loop that fetch the costume look like plain lookups, so that probably holds, but it is worth confirming. SetCharacterParam has no access modifier and is therefore private, so giving it another parameter cannot affect other classes.

In the same loop, party_data_list[i][j] is spelled out four times per filled slot. Holding the inner list and the current member in locals removes the repeated indexing and makes the body easier to read. I use var there because only the members costume_ and weapon_ matter at this point. The starting PartyParam is also never used, since each turn of the loop makes its own, so the variable can begin as null like equip and costume beside it. The same goes for the CharacterParty created before the hit point loop, which GetPartyData replaces before anything reads it.

The hit point section walks param_list once to write hp_ and again to see whether anyone is still alive. Both questions can be answered in one pass. The detail that matters is the break: the second walk may stop at the first survivor, but a combined one must not, or the members after that survivor would keep their old values. With 0, 350, 120 the present code writes three values and then reads until it meets 350; the combined pass writes all three and leaves dead_check false. With 0, 0, 0 both mark the party dead, and an empty party still counts as dead because dead_check starts as true. This relies on each slot being its own object, which is probably true for party members.

The area search has the opposite problem: it lacks a break where one is safe. Once a floor in an area matches, every further match in that area would store the same area_data_count. If the resumed floor is first of ten in the area at index 2, the present code makes ten comparisons there and the new one makes one, and both store 2. Reading the stored floor record into a local also saves following the long member chain for every floor.

I do not stop the outer loop. When a floor appears in areas 1 and 3, today's result is 3, and leaving at the first matching area would turn that into 1. Searching from the end would permit a full stop, but it needs indexed access to area_data, while the loop relies only on foreach, so I keep the forward order and the smaller saving.

Tests should pin results, not speed: a duplicate character id that updates only the first entry, an unknown id that changes nothing, a party whose first member survives yet whose later members still get their hit points, an all-zero party, an empty party, and a floor present in two areas that selects the later one.

@@ -52,7 +52,7 @@
         UserEquipParam equip = null;
         DictionaryCostume costume = null;
 
-        PartyParam party_param = new PartyParam();
+        PartyParam party_param = null;
          
         int kizuna_count = 0;
 
@@ -82,19 +82,31 @@
         // lists, so they share the same instances.
         system.user_param.party_speed_run.Clear();
         system.user_param.party_data.Clear();
+        // The owned characters are indexed by id once, so the members below do not each walk the
+        // whole character list. If an id appears more than once, the first entry is kept.
+        Dictionary<int, UserCharacterParam> character_table = new Dictionary<int, UserCharacterParam>();
+        foreach (UserCharacterParam user_character in system.user_param.character_param)
+        {
+            if (!character_table.ContainsKey(user_character.character_id))
+            {
+                character_table.Add(user_character.character_id, user_character);
+            }
+        }
         for (int i = 0; i < party_api_.party_data_list.Count; i++)
         {
             // A fresh PartyParam for each list keeps the members of different parties apart. Slots
             // with costume 0 are skipped.
             party_param = new PartyParam();
-            for (int j = 0; j < party_api_.party_data_list[i].Count; j++)
-            {
-                if (party_api_.party_data_list[i][j].costume_ != 0)
-                {
-                    equip = system.user_param.get_costume_instance_data(party_api_.party_data_list[i][j].costume_);
+            var member_list = party_api_.party_data_list[i];
+            for (int j = 0; j < member_list.Count; j++)
+            {
+                var member = member_list[j];
+                if (member.costume_ != 0)
+                {
+                    equip = system.user_param.get_costume_instance_data(member.costume_);
                     costume = system.dictionary_data_system.GetCostumeDictionary(equip.id);
                     //Character管理パラメーターセット
-                    SetCharacterParam(costume.character_id_, party_api_.party_data_list[i][j].costume_, party_api_.party_data_list[i][j].weapon_);
+                    SetCharacterParam(character_table, costume.character_id_, member.costume_, member.weapon_);
 
                     party_param.member_id.Add(costume.character_id_);
                 }
@@ -137,7 +149,7 @@
         //戦闘終了時にHPが0だったらデットフラグをセット
         updateSpeedrunAPI.RemainHpData data = JsonMapper.ToObject<updateSpeedrunAPI.RemainHpData>(return_api_.data.remain_hp);
 
-        BattleParam.CharacterParty battle_party = new BattleParam.CharacterParty();
+        BattleParam.CharacterParty battle_party = null;
         BattleDataSystem battle_system = GameSystem.instance.data_system.battle_data_system;
         bool dead_check = false;
 
@@ -146,11 +158,6 @@
         for (int i = 0; i < data.hp_list.Count; i++)
         {
             battle_party = battle_system.GetPartyData(i);
-
-            for(int j=0; j<battle_party.param_list.Count; j++)
-            {
-                battle_party.param_list[j].hp_ = data.hp_list[i][j];
-            }
 
             // A party is marked dead only when every member's hit points are 0, so a party with no
             // members is also marked dead. Flags of surviving parties are not set back to false
@@ -158,10 +165,11 @@
             dead_check = true;
             for(int j = 0; j < battle_party.param_list.Count;j++)
             {
+                // The loop never stops early, because every member needs its hit points restored.
+                battle_party.param_list[j].hp_ = data.hp_list[i][j];
                 if (battle_party.param_list[j].hp_ != 0)
                 {
                     dead_check = false;
-                    break;
                 }
             }
 
@@ -194,14 +202,18 @@
         // select_area_data ends up as the index of the last area whose floor list contains the
         // resumed floor. For example, a match in the area at index 2 sets it to 2. With no match,
         // it keeps its previous value.
+        // One match settles an area, so its remaining floors are skipped. Later areas are still
+        // searched, because the last matching area wins.
+        FloorData resume_floor = system.speedrun_system.floor_data.floorData;
         int area_data_count = 0;
         foreach(AreaData data2 in get_area_api_.area_data)
         {
             foreach(FloorInfo info in data2.floor_list)
             {
-                if(info.mission_id == system.speedrun_system.floor_data.floorData.info_id)
+                if(info.mission_id == resume_floor.info_id)
                 {
                     system.speedrun_system.select_area_data = area_data_count;
+                    break;
                 }
             }
 
@@ -246,22 +258,18 @@
     //==========================================================================
     // キャラクターパラメーター作成
     //--------------------------------------------------------------------------
-    // param:キャラクターID、コスチュームID、武器ID
+    // param:キャラクター検索テーブル、キャラクターID、コスチュームID、武器ID
     //--------------------------------------------------------------------------
     // return:なし
     //==========================================================================
-    void SetCharacterParam(int character_id, int costume_id, int weapon_id)
+    void SetCharacterParam(Dictionary<int, UserCharacterParam> character_table, int character_id, int costume_id, int weapon_id)
     {
-        // Only the first character whose id matches is updated; without a match, nothing changes.
-        List<UserCharacterParam> c_list = GameSystem.instance.data_system.user_param.character_param;
-        foreach (UserCharacterParam user_character in c_list)
-        {
-            if (user_character.character_id == character_id)
-            {
-                user_character.instance_costume_id = costume_id;
-                user_character.instance_weapon_id = weapon_id;
-                break;
-            }
+        // Only the character stored under the id is updated; without a match, nothing changes.
+        UserCharacterParam user_character;
+        if (character_table.TryGetValue(character_id, out user_character))
+        {
+            user_character.instance_costume_id = costume_id;
+            user_character.instance_weapon_id = weapon_id;
         }
     }
 
